The view tests claim that the text-only chart table links its data cells to its header cells, but they only check that some th id and some td headers value both begin with "ID". A cell that names a header that does not exist, or two header cells sharing one id, would still pass. I want every rendered page checked so that each headers attribute names only ids of header cells on that page, and those ids are unique. The chart's "Q1" header must also be named by a data cell in both the text-only and handout views. The check itself should be tested on small broken and sound tables.

The text-only case for slide 2 asserts `<caption></caption><tr><td></td><th id="ID`, `abbr="first">Q1</th>` and `<td headers="ID`. The comment above the chart in Sample promises more than that. It says the data cells' headers "refer to the header ids", but nothing checks that reference. Each fragment is matched on its own with Assert.Contains. The test only learns that an id attribute starting with "ID" exists somewhere, and that a headers attribute starting with "ID" exists somewhere. It never learns that the two name the same thing.

Take a page that renders `<th id="ID3" abbr="first">Q1</th>` and `<td headers="ID9">10</td>` with no ID9 anywhere. It passes today, because both prefixes are present. A screen reader could not tie that cell to any header, and the linkage is the whole reason the text-only view builds its table this way. Two th elements that both carry id="ID3" would also pass. The handout case is weaker still: it only checks `<th id="ID` and says nothing about the cells.

The cause is that the theory rows can only express substrings. An exact id is generated by the stylesheet and is not known ahead of time, so the rows cannot name it. The rows fall back on the "ID" prefix. A plain fragment cannot say "this value equals that value". The test needs a small parser that reads ids and headers out of the page and compares them.

I add a static helper that takes the rendered html. It walks every th element with a regex and takes its attribute text and its inner text. It looks for an id attribute in the attributes, and for each one it asserts the id is not empty and has not been seen before. Then it walks every headers attribute on td or th. It splits the value on spaces, asserts the list is not empty, and asserts every token is one of the collected ids. The helper returns a map from header text to id, so a caller can ask which id belongs to "Q1".

I read the attributes of th with `<th\b([^>]*)>` and then search for `\bid="..."` inside them. I do not hard-code `<th id=`. The existing fragments show id first on the chart header, but nothing promises that order. A stylesheet that wrote abbr first would otherwise lose that id, and the check would wrongly report a dangling reference. The word boundary keeps "headers=" and "abbr=" from being taken as an id, because neither ends in a standalone "id". The th pattern uses a lazy inner match with Singleline. Render only removes whitespace between tags, so text inside a cell might still hold a newline.

ViewMakesItsPage runs the helper on every page after the expected fragments. This sharpens all seven rows. For views without tables, such as the index or the image page, the loops find nothing and the check passes. That is correct: a page with no headers attribute cannot have a broken one. The table on slide 1 renders as `<th colspan="2"><p>H</p></th>`. It has no id, so it is skipped as an id source and adds nothing wrong.

A separate theory pins down the chart itself in the two views that draw it: ProcessedToTextOnly with slide=2, and ProcessedToHandout with no parameter. The handout row in ViewMakesItsPage already expects `<th id="ID` and passes no parameter, so that is how the handout reaches the chart. The theory asserts that the returned map holds "Q1", takes its id, and requires at least one td whose headers tokens include that id. That is the promise in the Sample comment, stated exactly. I stop at Q1. The chart text also has "Sales" under Header1 of Row2, but the comment only commits the view to a header cell for Q1. Asserting how "Sales" renders would be a guess.

Under the present lines, the ID3/ID9 page passes every check. Under the new lines, it fails in the helper with "headers refers to ID9 but no th has that id". A page with `<th id="ID3" abbr="first">Q1</th>` and `<td headers="ID3 ID5">10</td>`, where ID5 is another th, passes, and the theory finds ID3 among the tokens. A page where Q1's th lost its id entirely also fails now. The map would lack "Q1", and the assertion names the problem.

A check like this can pass vacuously if its regexes never match, and then it proves nothing. So I test the helper on hand-written markup. One theory feeds it four broken snippets and expects it to throw. The first has a headers value naming a missing id, the second has a repeated id, the third an empty id, and the fourth a headers value of only a space. A fact feeds it a sound table whose first th carries abbr before id, and expects both ids back under their texts. That shows the attribute search is not order-bound and that multi-token headers values are split. Assert failures in xUnit throw exceptions derived from Exception, so Assert.ThrowsAny<Exception> catches them without a new import.

I also run the helper on both pages in WholeDocumentViewsShowSectionsAndSheets. The handout and outline views render whole Word documents and spreadsheets. Sheets are the likeliest place for tables in those views, even though these samples hold only paragraphs. To do that, the two Render calls are kept in locals, and the existing Contains checks stay exactly as they are. I leave LoadWithAMissingViewSaysSoAndThrows alone, because its concern is loading, not markup.

Nothing is loosened. Every existing fragment, every DoesNotContain, and the prefix checks in the InlineData rows stay. They still guard the shape of the table and the caption, and the new helper adds the link between ids and headers on top of them.

The helper uses HashSet and Dictionary, so System.Collections.Generic joins the usings. Regex, Match and Array come from namespaces the file already imports. Render and Sample keep their signatures.

Two comments become incomplete and need mending. The file header lists what the tests check and must now mention the id and headers rule. The chart comment in Sample names only the text-only view, but the handout is now held to the same linkage.

@@ -4,10 +4,14 @@
  * the views, picks the named view from Transforms by reflection, passes at most one stylesheet
  * parameter, and strips whitespace between tags so the fragments can be written on one line.
  * Speaker notes must appear only in the handout, and the text-only and outline views must have no
- * images. A last test copies the views without one file and expects a "File Not Found" dialog and
- * a thrown exception.
+ * images. On every page each headers attribute must name only ids of header cells on that page,
+ * and those ids must be unique; the chart's "Q1" header must be named by a data cell in the
+ * text-only and handout views, and the check itself is tested on small broken tables. A last
+ * test copies the views without one file and expects a "File Not Found" dialog and a thrown
+ * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -67,7 +71,9 @@
 			Slide two = new Slide(doc, 2);
 			two.SlideTitle = "Two";
 			// From this text the text-only view of slide 2 is expected to make a header cell "Q1"
-			// with abbr "first", and data cells whose headers refer to the header ids.
+			// with abbr "first", and data cells whose headers refer to the header ids. The ids
+			// must be unique and every headers token must be one of them; the handout, which
+			// shows the same chart, is held to the same rule.
 			two.Add(new Chart(two, "Row1: Header1: Q1 Abbr1: first Row2: Header1: Sales Item1: 10"));
 			doc.Add(two);
 			return doc;
@@ -95,6 +101,7 @@
 			Assert.StartsWith("<html><head>", html);
 			Assert.Contains("<link rel=\"stylesheet\" type=\"text/css\" href=\"styles.css\">", html);
 			foreach (string s in expected) Assert.Contains(s, html);
+			AssertHeadersResolve(html);
 			if (view != "ProcessedToHandout") Assert.DoesNotContain("secret note", html);
 			if (view.EndsWith("TextOnly") || view.EndsWith("Outline")) Assert.DoesNotContain("<img", html);
 		}
@@ -115,6 +122,47 @@
 			return Regex.Replace(Encoding.UTF8.GetString(page.ToArray()), @">\s+<", "><");
 		}
 
+		// Every id on a th must be non-empty and unique on the page, and every token of a headers
+		// attribute on a td or th must be one of those ids. Returns the th ids keyed by the text
+		// inside the th, so a test can find the id of a given header.
+		static Dictionary<string, string> AssertHeadersResolve(string html)
+		{
+			HashSet<string> ids = new HashSet<string>();
+			Dictionary<string, string> byText = new Dictionary<string, string>();
+			foreach (Match th in Regex.Matches(html, "<th\\b([^>]*)>(.*?)</th>", RegexOptions.Singleline))
+			{
+				Match id = Regex.Match(th.Groups[1].Value, "\\bid=\"([^\"]*)\"");
+				if (!id.Success) continue;
+				string value = id.Groups[1].Value;
+				Assert.True(value.Length > 0, "A header cell has an empty id");
+				Assert.True(ids.Add(value), "Header id " + value + " is used twice");
+				byText[th.Groups[2].Value] = value;
+			}
+			foreach (Match cell in Regex.Matches(html, "<t[dh]\\b[^>]*?\\bheaders=\"([^\"]*)\""))
+			{
+				string[] refs = cell.Groups[1].Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				Assert.True(refs.Length > 0, "A headers attribute names no header");
+				foreach (string r in refs) Assert.True(ids.Contains(r), "headers refers to " + r + " but no th has that id");
+			}
+			return byText;
+		}
+
+		[Theory]
+		[InlineData("ProcessedToTextOnly", "slide", "2")]
+		[InlineData("ProcessedToHandout", null, null)]
+		public void ChartHeadersAreLinkedToTheirCells(string view, string param, string value)
+		{
+			string html = Render(Sample(), view, param, value);
+			Dictionary<string, string> headers = AssertHeadersResolve(html);
+			// The chart's column header must carry an id, and some data cell must name it.
+			Assert.True(headers.ContainsKey("Q1"), "No header cell with an id holds Q1");
+			string q1 = headers["Q1"];
+			bool named = false;
+			foreach (Match cell in Regex.Matches(html, "<td\\b[^>]*?\\bheaders=\"([^\"]*)\""))
+				if (Array.IndexOf(cell.Groups[1].Value.Split(' '), q1) >= 0) named = true;
+			Assert.True(named, "No data cell names header " + q1);
+		}
+
 		[Theory]
 		[InlineData("ProcessedToHandout")]
 		[InlineData("ProcessedToOutline")]
@@ -130,8 +178,34 @@
 			Sheet sheet = new Sheet(book, 1, "Stock");
 			sheet.Add(new Paragraph(sheet, "Ten barrels"));
 			book.Add(sheet);
-			Assert.Contains("<h1>Lamps</h1><p>Trim the wick</p>", Render(word, view, null, null));
-			Assert.Contains("<h2>Stock</h2><p>Ten barrels</p>", Render(book, view, null, null));
+			string wordPage = Render(word, view, null, null);
+			string bookPage = Render(book, view, null, null);
+			Assert.Contains("<h1>Lamps</h1><p>Trim the wick</p>", wordPage);
+			Assert.Contains("<h2>Stock</h2><p>Ten barrels</p>", bookPage);
+			AssertHeadersResolve(wordPage);
+			AssertHeadersResolve(bookPage);
+		}
+
+		// The header check must not pass by matching nothing: each of these tables is broken in
+		// one way and must be rejected.
+		[Theory]
+		[InlineData("<table><tr><th id=\"A\">x</th><td headers=\"B\">1</td></tr></table>")]
+		[InlineData("<table><tr><th id=\"A\">x</th><th id=\"A\">y</th></tr></table>")]
+		[InlineData("<table><tr><th id=\"\">x</th></tr></table>")]
+		[InlineData("<table><tr><th id=\"A\">x</th><td headers=\" \">1</td></tr></table>")]
+		public void HeaderCheckRejectsBrokenTables(string html)
+		{
+			Assert.ThrowsAny<Exception>(() => AssertHeadersResolve(html));
+		}
+
+		[Fact]
+		public void HeaderCheckAcceptsLinkedTable()
+		{
+			// The id need not be the first attribute, and a headers value may name several ids.
+			Dictionary<string, string> headers = AssertHeadersResolve(
+				"<table><tr><th abbr=\"a\" id=\"A\">x</th><th id=\"B\">y</th><td headers=\"A B\">1</td></tr></table>");
+			Assert.Equal("A", headers["x"]);
+			Assert.Equal("B", headers["y"]);
 		}
 
 		[Fact]
